An invoice row in the filtered status listing carries a billed amount and a paid amount, but cannot say what is still owed. The two amounts have different numeric types, so every screen or report has to convert and subtract for itself, and small rounding differences can make a settled invoice look open. The row should give the outstanding balance to the cent, and say whether anything is owed. Drafts and canceled invoices owe nothing. Existing values must read back unchanged.

The row is a plain holder today: its header says no logic runs here, and the remark on TotalAmount warns that it is a nullable double while PaidAmount is a nullable decimal, so the two need a conversion before they can be compared. That warning describes a trap without closing it. C# has no subtraction between double and decimal, so anyone who wants the outstanding amount must pick a cast, and nothing in the class tells them which one is safe.

The choice matters. Suppose TotalAmount holds 0.30000000000000004, which is what adding 0.1 and 0.2 as doubles gives, and PaidAmount is 0.3. A consumer who casts the paid side to double gets a tiny positive remainder, and a check for "greater than zero" calls the invoice open. With the new GetBalanceDue the total goes to decimal, a conversion that keeps about fifteen significant digits and so yields 0.3, and the balance is zero; HasBalanceDue is then false. For a plainer case, a total of 150 with 50.25 paid gives 99.75 and HasBalanceDue is true, where the present class offers only the two separate amounts.

The obvious alternative is to make TotalAmount a decimal. I reject that because whatever fills the row probably relies on the present property types, and consumers may already treat the value as a double. I also prefer methods to get-only properties. The row may well be serialized or bound to a grid by its properties, and an extra computed property could show up there uninvited, whereas a method leaves that shape alone. The existing properties keep their types and plain accessors, so reading them back works as before.

The missing values need a clear meaning. With no PaidAmount, I count nothing as paid, so the whole total is owed. With no TotalAmount the balance is unknown, so the result is null rather than a misleading zero, and HasBalanceDue answers false because a comparison with null is false. Drafts and canceled invoices return zero before the amounts are looked at, even when the total is missing. This does mean that money already paid on a canceled invoice is not shown as a credit; a refund is a different question from what the customer still owes.

Overpayment stays visible as a negative balance instead of being clamped, since hiding it would lose information. I round the difference once, to two decimals and away from zero at the midpoint, so a leftover below half a cent counts as settled. A double that is not a number or lies outside the decimal range makes the cast throw an OverflowException, which I accept because no sensible balance exists for such a total. The payment status strings are not consulted, so they can disagree with the computed balance.

The header sentence about no logic becomes false and has to be reworded, and the TotalAmount remark should point to the new method. Tests should pin the 0.30000000000000004 case, a partial payment, an overpayment, each amount missing in turn, a total of 0.125 with nothing paid giving 0.13, and a draft and a canceled row with a positive total both giving zero.

@@ -1,8 +1,8 @@
 /*
  * Holds one invoice row for a filtered status listing. It covers numbers, customer and employee
  * details, dates, payment mode and status, and amounts. It also has flags for drafts,
- * cancellation, recurrence and sub-users. No logic runs here, so values are read back as they were
- * set.
+ * cancellation, recurrence and sub-users. The properties hold no logic, so values are read back as
+ * they were set. The balance still owed is worked out from them on request and is never stored.
  */
 using System;
 
@@ -28,7 +28,7 @@
         public string PaymentStatus { get; set; }
         /// <summary>
         /// TotalAmount is a nullable double while PaidAmount is a nullable decimal, so comparing
-        /// the two needs a conversion first.
+        /// the two needs a conversion first. Use GetBalanceDue for the difference between them.
         /// </summary>
         public Nullable<double> TotalAmount { get; set; }
         public string MerchantId { get; set; }
@@ -52,5 +52,34 @@
         public string DisplayInvoiceType { get; set; }
         public Nullable<System.DateTime> InvoicePaidDate { get; set; }
         public string InvoicePaymentStatus { get; set; }
+
+        /// <summary>
+        /// Works out what is still owed, rounded to two decimals. The result is zero for a draft or
+        /// canceled invoice, null when TotalAmount is not set, and negative when more was paid than
+        /// billed. A missing PaidAmount counts as nothing paid.
+        /// </summary>
+        public Nullable<decimal> GetBalanceDue()
+        {
+            if (IsDraft || IsInvoiceCanceled)
+            {
+                return 0m;
+            }
+
+            if (!TotalAmount.HasValue)
+            {
+                return null;
+            }
+
+            decimal balance = (decimal)TotalAmount.Value - PaidAmount.GetValueOrDefault();
+            return Math.Round(balance, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// True only when GetBalanceDue gives an amount above zero, so an unknown balance is false.
+        /// </summary>
+        public bool HasBalanceDue()
+        {
+            return GetBalanceDue() > 0m;
+        }
     }
 }
